After a forced drop, a tray item container marks itself as released and refuses every later touch for as long as it exists, so that tray item is dead to the player. Some trays need the item to be pickable again.

Please add an Inspector option, off by default, that lets a container accept touches again after a forced drop. It should wait a short, adjustable time and only recover while no finger is on the screen. The container must also return to the layer it had before the object was pulled out. Containers without the option must behave as today.

ForceDropCreatedCharacter finishes by setting m_InteractiveObjectReleased to true and dropping its reference to the object. The comment beside that assignment says plainly that nothing in the class clears the flag. OnTouchBegan has the flag in its refusal condition and returns false when it is set, so one forced drop retires the container for good. The header describes the same thing: the released flag makes OnTouchBegan refuse touches and stops forwarding in the move and end handlers.

As a guard the flag makes sense, because events belonging to the touch that was just cut off should not be fed to anything new. What is missing is an end to that state. If the container stays in the tray after the drop, the player sees an item that no longer reacts, and nothing on the component lets whoever sets up the tray choose otherwise.

I want this to be a choice and not a new default. A container that is thrown away after use is well served by the permanent flag, and the tray code probably relies on that in places. CharacterTrayItemContainerManager fetches this component from a cloned object, so an Inspector setting on the source should normally travel with the clone. The field therefore starts as false, and the class does what it does now until somebody ticks it.

The simplest alternative is to skip setting the flag when the option is on. I reject that because a late move or end event from the old touch would then be treated as live straight after the drop. Clearing the flag inside OnTouchBegan is no better: the first new touch would be accepted however soon it came, and the decision would sit inside a condition that already weighs the active container and any character being touched or dragged.

So I clear it from Update, through a small private method, RearmAfterForcedDrop, called right after base.Update(). It returns at once when the container is not released, when the option is off, or when an object is currently held. Past that, it also waits while Input.touchCount is above zero or while the time since the drop is less than m_ReuseDelay. Only then does it reset the state.

The finger condition matters as much as the delay. If a finger lands during the wait, that touch is refused, and clearing the flag halfway through it would let the rest of a refused gesture count as a valid one. Requiring a touch count of zero means the state only changes between gestures. Where input comes from a mouse and the touch count stays at zero, only the delay applies, which is acceptable.

There is a second piece of state that would make a plain flag reset insufficient. CreateInteractiveObject moves the container's own game object to the Default layer, and nothing around that assignment keeps the earlier value. If touches are picked by layer, which is likely but still has to be checked in the input code, a container left on Default could have a clean flag and still never receive a touch. I therefore remember the layer just before it is overwritten and put it back when the container recovers.

I store that layer only when none is stored yet. If an object has been created before and the container is still on Default, saving again would replace the real layer with Default and the recovery would restore the wrong one. The empty marker is minus one, which is not a valid layer index, so a subclass that fills the protected object field without going through CreateInteractiveObject does not cause a bogus layer to be written. After restoring, the marker is set back to empty so the next pick-up records afresh.

For time I use Time.realtimeSinceStartup, recorded in ForceDropCreatedCharacter next to the flag. Scaled time would stall the recovery if the game sets its time scale to zero, and the wait concerns the player's fingers, not game simulation. The default delay is 0.25 seconds, long enough for trailing events to pass and short enough that the item feels available. A zero or negative value simply leaves the finger condition as the only wait.

Take a container on layer 8 whose object is force-dropped at 40.0 seconds. Today the flag is true from then on, the layer stays Default, and a touch at 45.0 gets false from OnTouchBegan. With the option on and no fingers down, the first Update after 40.25 restores layer 8 and clears the flag, so the touch at 45.0 is no longer refused on account of the release. If a finger instead goes down at 40.1 and lifts at 41.0, that touch is refused and recovery happens on the first Update that sees no touches after the lift. With the option off, the outcome is the same as today.

The other reasons for refusal in OnTouchBegan stay in force: another active container in the manager, or a character already touched or dragged. Whether the manager lets go of its active container after a forced drop, and whether the base container keeps drag state of its own, still has to be checked on a tray that uses the option. CharacterTrayItemManager calls CreateInteractiveObject with the character tray data, and that signature and its result are untouched. The comments claiming the flag is permanent need rewording, since they would become false.

A test should pin down four things: with the option off, a container still refuses touches long after a forced drop; with it on, it refuses before the delay and accepts after it; a finger held across the end of the delay postpones recovery until it lifts; and the layer after recovery equals the one before the first creation, including when an object was created more than once in between.

@@ -5,7 +5,9 @@
  * OnTouchMoved, Update and OnTouchEnded keep passing touch events to it. Three flags track the
  * phase. ForceDropCreatedCharacter ends the drag with a default touch event when no fingers remain
  * or the container is destroyed, and sets the released flag, which afterwards makes OnTouchBegan
- * refuse touches and stops forwarding in the move and end handlers.
+ * refuse touches and stops forwarding in the move and end handlers. The flag is permanent unless the
+ * container is marked as reusable in the Inspector; then Update clears it once the reuse delay has
+ * passed and no finger is on the screen.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,31 @@
     private bool m_InteractiveObjectOnTouchBegan;
     private bool m_InteractiveObjectOnDragBegan;
     private bool m_InteractiveObjectReleased;
+
+    /// <summary>
+    /// Marks "no layer stored"; valid layers start at zero.
+    /// </summary>
+    private const int NO_SAVED_LAYER = -1;
+
+    /// <summary>
+    /// When set, the container accepts touches again some time after a forced drop. When not set, a
+    /// forced drop retires the container for good.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReusableAfterForcedDrop = false;
+    /// <summary>
+    /// Shortest time in real seconds between a forced drop and the container accepting touches again.
+    /// Only used by reusable containers.
+    /// </summary>
+    [SerializeField]
+    private float m_ReuseDelay = 0.25f;
+
+    private float m_ForcedDropTime;
+    /// <summary>
+    /// Layer of the container before CreateInteractiveObject moved it to the default layer.
+    /// </summary>
+    private int m_LayerBeforeCreation = NO_SAVED_LAYER;
+
     /// <summary>
     /// Written only in OnTouchMoved for unlocked items. It supplies the position and simulated
     /// begin in CreateInteractiveObject and the per-frame drag in Update.
@@ -32,6 +59,8 @@
     protected override void Update()
     {
         base.Update();
+
+        RearmAfterForcedDrop();
 
         // Re-sends the last move event every frame while dragging, so the object keeps receiving
         // drag updates even in frames with no new touch move.
@@ -125,6 +154,12 @@
             m_InteractiveObject.transform.position = position;
         }
 
+        // Keeps the first layer seen, because on a repeated creation the container may already be on
+        // the default layer.
+        if (m_LayerBeforeCreation == NO_SAVED_LAYER)
+        {
+            m_LayerBeforeCreation = transform.gameObject.layer;
+        }
         transform.gameObject.layer = LayerMask.NameToLayer ("Default");
         m_InteractiveObject.SetupDragFromTrayBehaviour(trayData.GetTrayType());
 
@@ -139,7 +174,8 @@
     {
         CharacterTrayItemManager characterTrayItemManager = (m_ScrollController as CharacterTrayScrollItemController).CharacterTrayItemManager;
         // Refuses the touch when another container in the manager is active, when any character is
-        // already touched or dragged, or once this container has force-released an object.
+        // already touched or dragged, or while this container is still marked as released by a
+        // forced drop.
         if ((characterTrayItemManager != null && characterTrayItemManager.ActiveItemContainer != null) || InteractionManagerService.CharacterTouchedOrDragged || m_InteractiveObjectReleased)
         {
             return false;
@@ -232,12 +268,39 @@
             UpdateInteractableComponentTouchEvent(dummyEvent);
             m_InteractiveObjectOnDragBegan = false;
             m_InteractiveObjectOnTouchBegan = false;
-            // Nothing in this class clears this flag, so the container refuses further touches
-            // after a forced drop.
+            // Only RearmAfterForcedDrop clears this flag, and only for reusable containers; any
+            // other container refuses further touches after a forced drop.
             m_InteractiveObjectReleased = true;
+            m_ForcedDropTime = Time.realtimeSinceStartup;
 
             m_InteractiveObject = null;
         }
+    }
+
+    /// <summary>
+    /// Lets a reusable container accept touches again after a forced drop. Waits for the reuse delay
+    /// and for all fingers to lift, so the released flag never changes in the middle of a touch.
+    /// </summary>
+    private void RearmAfterForcedDrop()
+    {
+        if (!m_InteractiveObjectReleased || !m_ReusableAfterForcedDrop || m_InteractiveObject != null)
+        {
+            return;
+        }
+
+        if (Input.touchCount > 0 || Time.realtimeSinceStartup - m_ForcedDropTime < m_ReuseDelay)
+        {
+            return;
+        }
+
+        // Undoes the layer change made when the object was created.
+        if (m_LayerBeforeCreation != NO_SAVED_LAYER)
+        {
+            transform.gameObject.layer = m_LayerBeforeCreation;
+            m_LayerBeforeCreation = NO_SAVED_LAYER;
+        }
+
+        m_InteractiveObjectReleased = false;
     }
 
     /// <summary>
